The only way to list shops returns every row in the Shop table, including shops switched off through their Enabled flag. Callers that only want to work with active shops must load everything and filter it themselves. The listing should be able to return only the enabled shops directly.

The listing method runs a plain "SELECT * FROM Shop" and turns every row into a ShopInfo keyed by ShopName. Each shop row carries an Enabled column, and CreateShop and UpdateShop both write it. The reader copies that column into each ShopInfo but never filters on it, though. A caller that wants only active shops has to read the whole table and then drop the disabled entries from the dictionary.

I want the database to do the filtering. I will keep the parameterless GetAllShop exactly as it is, so the caller in the logic layer still compiles and still gets every shop. It becomes a thin call to a new overload that takes a bool enabledOnly. When that flag is true, the overload adds a WHERE clause on Enabled. The other option is to filter the dictionary after reading. That would still load and map every disabled row. It would also still throw from Dictionary.Add when a disabled shop shares a name with an enabled one.

The clause uses an @Enabled placeholder bound as OleDbType.Boolean with the value true, the same way the insert and update bind Enabled. It is the only placeholder in that query, so positional binding is not a concern. When enabledOnly is false, no parameter is added and the SQL text is unchanged. The existing reader loop, the CloseConnection behaviour and the closing call stay as they are. Rows whose Enabled is NULL do not satisfy the comparison and are left out. PopulateShop casts Enabled without a DBNull check, so such rows would probably fail in the unfiltered listing anyway.

Example: take three rows, "alpha" and "beta" enabled and "gamma" disabled. Today GetAllShop() returns all three keys. After the change, GetAllShop() still returns alpha, beta and gamma, while GetAllShop(true) returns only alpha and beta. A second example: an enabled "alpha" and a disabled "alpha" make the full listing throw ArgumentException, but GetAllShop(true) returns the single enabled one. Tests should cover four things. The parameterless call must still include disabled shops. The filtered call must exclude them. The filtered call must return an empty dictionary when every shop is disabled. And the duplicate-name case should succeed when only one of the duplicates is enabled.

@@ -216,12 +216,27 @@
         /// </summary>
         public static Dictionary<string, ShopInfo> GetAllShop()
         {
+            return GetAllShop(false);
+        }
+
+        /// <summary>
+        /// Returns the shops keyed by ShopName, compared with the dictionary's default
+        /// case-sensitive comparer; when enabledOnly is true, rows whose Enabled column is not
+        /// true are left out by the query itself.
+        /// </summary>
+        public static Dictionary<string, ShopInfo> GetAllShop(bool enabledOnly)
+        {
             System.Data.OleDb.OleDbConnection conn = ConnectionHelper.GetSystemConnection();
             System.Data.OleDb.OleDbCommand oledbCommand = new System.Data.OleDb.OleDbCommand();
             Dictionary<string, ShopInfo> shops = new Dictionary<string, ShopInfo>();
 
             oledbCommand.CommandType = CommandType.Text;
             oledbCommand.CommandText = "SELECT * FROM Shop";
+            if (enabledOnly)
+            {
+                oledbCommand.CommandText += " WHERE Enabled = @Enabled";
+                oledbCommand.Parameters.Add("@Enabled", OleDbType.Boolean).Value = true;
+            }
             oledbCommand.Connection = conn;
 
             conn.Open();
